Commands that change a workflow keep copies of persistent blocks and connections from before the change, but such a copy can only be turned into yet another new object. Anything still holding the live block or connection keeps seeing the changed state. I want to be able to put a saved block or connection back into the object that already exists, overwriting all its copied fields and replacing a block's lists with fresh elements. The snapshot must stay untouched and reusable, and a failed element copy must not leave a half-restored block. Ordinary cloning must give the same results as today.

The helpers here work in one direction only. Cloning a block creates a new PersistentWorkflowBlock, assigns its plain fields, fills three lists and returns the new object. Cloning a connection does the same with a single object initializer. That is enough to take a snapshot, which is the purpose the header comment gives, but nothing here puts the saved state back into the object it came from.

The need shows in how the copies are used. The command that creates a template from blocks adds cloned blocks and connections to a holder named persistentDataPriorToExecution, so it plainly wants the state from before it ran. What it does with that state later still has to be checked, but data kept under that name is probably meant for undoing the command.

With only Clone available, going back means making a third object or handing out the snapshot itself. The third object has the right values but is not the instance that other code refers to. Handing out the snapshot is worse: the next change to the live data then reaches the saved state, which is exactly what the header says a snapshot is protected from.

Take a block with DisplayName "Start", PosX 10 and two properties. It is cloned, then the live block is moved to PosX 200 and gains a third property. Today, cloning the snapshot returns a separate object with PosX 10 and two properties, while the live block still has 200 and three. After writing the snapshot into the live block with CopyTo, that same instance has PosX 10 and two properties, and every holder of the reference sees it.

I could write the restoring code next to the cloning code and leave Clone alone. That would give two lists of block fields, and a field added to one but forgotten in the other would be lost in only one direction, which is hard to notice. So I let CopyTo own the field assignments and make Clone create an empty object, call CopyTo and return it. A field is then either carried both ways or not at all.

Another way is to leave this to the callers, each assigning the fields it knows it changed. That spreads knowledge of eleven plain block fields and three lists over the commands, and the list part is easy to get wrong: assigning the snapshot's Properties list directly makes the live block and the snapshot share it. Copying is already the job of these helpers, so the reverse direction belongs with them.

The nested lists need the most care. CopyTo clones every element through the existing overloads instead of moving references across. Because the target receives its own elements, the snapshot can be written back again after the live block has been edited once more. An undo, a redo and a second undo can all rely on the same saved block.

The order of work matters more when the target already exists. In the present code the new block is created first and its lists are filled afterwards, which is harmless because a half-filled object is never returned if an element fails. With a live target the same order could leave new plain fields beside incomplete lists. I therefore build all three lists in locals first and assign to the target only once they are complete.

The block's lists are replaced, not merged. Merging by position has no good answer when the counts differ, and merging by some identifier would need rules for duplicates and missing entries that nothing here defines. The price is that code holding one particular property or port of the live block does not see the restored values through that old reference. The comment on the assignments says that the target's previous lists are replaced.

The requirement on the source stays as it is. Reading Count on Properties, Ports and InterchangeableInputs already fails when one of them is null, and it fails in the same way through the new path. Since those reads come before any assignment, a source with a null list leaves the target untouched. I see no reason to turn such a list into an empty one, as that would change what Clone does today.

Plain fields keep their direct assignment, including the caveat that a reference-typed field among them points to the same object on both sides. Id is copied along with the rest, because a snapshot stands for the whole block and leaving the identifier out would make Clone incomplete. Passing the same block as source and target is also harmless: its lists are rebuilt from themselves and the plain fields are assigned their own values.

Connections need the same operation, since the command saves them beside the blocks. Here the pair SignalFlagId and SignalFlagIdSpecified deserves attention. Suppose the snapshot has SignalFlagIdSpecified false and the live connection has since been given a flag, with the marker true. Cloning the snapshot today leaves the live connection at true; writing it back sets the marker to false and carries the saved SignalFlagId with it.

I limit the in-place form to blocks and connections. Properties, ports and interchangeable inputs reach a block through its lists, which are replaced as a whole, so separate versions for them would have no part in restoring a block. Clone keeps its name, parameters and return type for both kinds, so the calls that pass its result straight to Add compile and receive what they do now.

A test should pin down a few things. Restoring into a changed block must keep the same instance, bring back each field and produce lists of the saved length whose elements are not the snapshot's own. Editing the restored block and restoring once more must give the saved values again. A source with a null Ports list must throw and leave the target's fields as they were, and a restored connection must carry both signal flag members.

@@ -4,6 +4,8 @@
  * port and interchangeable-input lists element by element, and a port copy rebuilds its attribute
  * list. An interchangeable input copies whichever of its port or property its type selects.
  * Connections and attributes have no nested lists, so their fields are assigned straight across.
+ * For blocks and connections, CopyTo writes such a snapshot back into an object that already
+ * exists. Clone uses it to fill the new object, so both directions carry the same fields.
  */
 namespace Sympholight.Commands.Workflow
 {
@@ -11,7 +13,7 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Helpers that create copies of persistent workflow data.
+    /// Helpers that create copies of persistent workflow data and write them back into existing objects.
     /// </summary>
     internal static class DataCloningUtilities
     {
@@ -22,47 +24,60 @@
         /// <returns>The copy.</returns>
         public static PersistentWorkflowBlock Clone(PersistentWorkflowBlock block)
         {
-            // The three lists start empty, with the source counts as capacity, and are filled
-            // below. The source's Properties, Ports and InterchangeableInputs must therefore be
-            // non-null, because their Count is read here. Other fields are assigned directly, so a
-            // reference-typed field among them points to the same object as the source.
-            PersistentWorkflowBlock copy = new PersistentWorkflowBlock
-            {
-                Id = block.Id,
-                Type = block.Type,
-                DisplayName = block.DisplayName,
-                PosX = block.PosX,
-                PosY = block.PosY,
-                TabView = block.TabView,
-                TargetId = block.TargetId,
-                TemplateId = block.TemplateId,
-                TemplateVersion = block.TemplateVersion,
-                ScheduleMode = block.ScheduleMode,
-                ScheduleInstance = block.ScheduleInstance,
-                Properties = new List<PersistentWorkflowProperty>(block.Properties.Count),
-                Ports = new List<PersistentWorkflowPort>(block.Ports.Count),
-                InterchangeableInputs = new List<PersistentWorkflowInterchangeableInput>(block.InterchangeableInputs.Count)
-            };
-
-            // Each element goes through its own overload, so the copy's lists hold new objects
-            // rather than the source's element references; editing a copied property leaves the
-            // source block unchanged.
+            PersistentWorkflowBlock copy = new PersistentWorkflowBlock();
+            CopyTo(block, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Writes the state of a persistent block into a block that already exists, for example to
+        /// put a snapshot back while other objects keep their reference to the target.
+        /// </summary>
+        /// <param name="block">Block to read; it is left unchanged.</param>
+        /// <param name="target">Block whose fields and lists are overwritten.</param>
+        public static void CopyTo(PersistentWorkflowBlock block, PersistentWorkflowBlock target)
+        {
+            // The three lists are built completely before the target is touched, so a failure while
+            // copying an element leaves the target as it was. The source's Properties, Ports and
+            // InterchangeableInputs must be non-null, because their Count is read here.
+            List<PersistentWorkflowProperty> properties = new List<PersistentWorkflowProperty>(block.Properties.Count);
+            List<PersistentWorkflowPort> ports = new List<PersistentWorkflowPort>(block.Ports.Count);
+            List<PersistentWorkflowInterchangeableInput> inputs = new List<PersistentWorkflowInterchangeableInput>(block.InterchangeableInputs.Count);
+
+            // Each element goes through its own overload, so the new lists hold new objects rather
+            // than the source's element references; editing a copied property leaves the source
+            // block unchanged, and the same snapshot can be written back more than once.
             for (int i = 0; i < block.Properties.Count; i++)
             {
-                copy.Properties.Add(Clone(block.Properties[i]));
+                properties.Add(Clone(block.Properties[i]));
             }
 
             for (int i = 0; i < block.Ports.Count; i++)
             {
-                copy.Ports.Add(Clone(block.Ports[i]));
+                ports.Add(Clone(block.Ports[i]));
             }
 
             for (int i = 0; i < block.InterchangeableInputs.Count; i++)
             {
-                copy.InterchangeableInputs.Add(Clone(block.InterchangeableInputs[i]));
-            }
-
-            return copy;
+                inputs.Add(Clone(block.InterchangeableInputs[i]));
+            }
+
+            // These fields are assigned directly, so a reference-typed field among them points to
+            // the same object as the source. The new lists replace the target's previous ones.
+            target.Id = block.Id;
+            target.Type = block.Type;
+            target.DisplayName = block.DisplayName;
+            target.PosX = block.PosX;
+            target.PosY = block.PosY;
+            target.TabView = block.TabView;
+            target.TargetId = block.TargetId;
+            target.TemplateId = block.TemplateId;
+            target.TemplateVersion = block.TemplateVersion;
+            target.ScheduleMode = block.ScheduleMode;
+            target.ScheduleInstance = block.ScheduleInstance;
+            target.Properties = properties;
+            target.Ports = ports;
+            target.InterchangeableInputs = inputs;
         }
 
         /// <summary>
@@ -162,18 +177,28 @@
         /// <returns>The copy.</returns>
         public static PersistentWorkflowConnection Clone(PersistentWorkflowConnection connection)
         {
-            // SignalFlagId and SignalFlagIdSpecified are copied together, so the copy keeps the
+            PersistentWorkflowConnection copy = new PersistentWorkflowConnection();
+            CopyTo(connection, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Writes the state of a persistent connection into a connection that already exists.
+        /// </summary>
+        /// <param name="connection">Connection to read; it is left unchanged.</param>
+        /// <param name="target">Connection whose fields are overwritten.</param>
+        public static void CopyTo(PersistentWorkflowConnection connection, PersistentWorkflowConnection target)
+        {
+            target.InBlockId = connection.InBlockId;
+            target.OutBlockId = connection.OutBlockId;
+            target.InPortIdentifier = connection.InPortIdentifier;
+            target.OutPortIdentifier = connection.OutPortIdentifier;
+            target.Color = connection.Color;
+
+            // SignalFlagId and SignalFlagIdSpecified are copied together, so the target gets the
             // same signal-flag link and presence marker as the source connection.
-            return new PersistentWorkflowConnection
-            {
-                InBlockId = connection.InBlockId,
-                OutBlockId = connection.OutBlockId,
-                InPortIdentifier = connection.InPortIdentifier,
-                OutPortIdentifier = connection.OutPortIdentifier,
-                Color = connection.Color,
-                SignalFlagId = connection.SignalFlagId,
-                SignalFlagIdSpecified = connection.SignalFlagIdSpecified
-            };
+            target.SignalFlagId = connection.SignalFlagId;
+            target.SignalFlagIdSpecified = connection.SignalFlagIdSpecified;
         }
 
         /// <summary>
